The type dispatch in `Properties.Value<T>` is one long chained conditional. Every supported type repeats the same `type == typeof(X) ? ReadFixed<X>(key, GetPropertyValue)` shape, so supporting a new type means threading another line into that expression by hand. The chain is also tried in order on every read. The mapping from type to reader should be declared once, in one readable place. Results and exceptions must stay exactly as they are.

`Value<T>` unwraps a nullable `T` to its underlying type. It then walks a chain of fifteen conditional arms, comparing that type against `string`, `string[]`, `byte[]` and the fixed-size primitives. Each arm but the last calls either `ReadBuffer` or `ReadFixed` with the matching `GetPropertyValue` overload. The last arm throws `NotSupportedException`. The result lands in an `object`, and null becomes `default`. It works, but the type-to-reader mapping is buried in one expression. Ten of the fixed-size arms differ only in the type argument, and adding a type means splicing a line into the middle of a ternary. Because it is a chain, a `Guid` read also runs through about ten failed comparisons first.

I want a static table keyed by `Type`. Each entry is a small `Func<Properties, PropertyKey, object>` that does exactly what the matching arm does today. `Value<T>` then unwraps the type, looks it up, throws the same `NotSupportedException` text when it is missing, and invokes the reader with `this`. The entries must live in a static field, so they take the instance as a parameter and use `p.GetPropertyValue` and `p.ReadBuffer`. Reaching a protected member through a `Properties`-typed reference from inside `Properties` is allowed, so nothing widens. Overload resolution does not change either. `ReadBuffer` still infers `TBuffer` from the allocate lambda, and `ReadFixed<X>` still fixes the overload through its explicit type argument.

I considered building the table per instance or using a switch on the type. A switch on `Type` is no shorter. A per-instance table would rebuild fourteen delegates for every device. One static table holding instance-taking lambdas keeps the declarative shape and costs nothing per object. The string, string-array and boolean entries keep their bodies word for word, including the trimming of the double-null-terminated list and the one-byte boolean. The comment about booleans moves with its entry.

The edge cases are the ones the chain already defines. The lookup is an exact `Type` match, as `==` on `typeof` was, so a derived or unrelated type still falls through to the exception. For example, `Value<DateTime>` throws "Properties of type System.DateTime are not supported." both before and after, and nothing is read first. `Value<bool?>` unwraps to `bool`, which maps to the byte reader. A stored byte of 2 yields `true` under both versions, and a missing property yields null and so `default`, which is null for `bool?`. `Value<int>` on an unset key still returns 0. `Succeeded` is untouched, so `NO_SUCH_VALUE` still means null and any other failure still throws `DeviceException`. The abstract overloads the subclasses implement do not change at all.

A test should pin down that each supported type still reaches its own overload. A fake subclass that records which overload ran would do it. The test should also check the exact `NotSupportedException` message for an unmapped type and that a nullable `T` resolves the same as its underlying type. The `Keys` assertions in the device tests are unaffected.

@@ -20,29 +20,34 @@
 
         private delegate CR FixedRead<TValue>(PropertyKey key, out DEVPROP_TYPE propertyType, out TValue propertyValue, ref int propertySize);
 
+        private static readonly Dictionary<Type, Func<Properties, PropertyKey, object>> Readers = new Dictionary<Type, Func<Properties, PropertyKey, object>>
+        {
+            [typeof(string)] = (p, key) => p.ReadBuffer(key, size => new StringBuilder(size), p.GetPropertyValue)?.ToString(),
+            [typeof(string[])] = (p, key) => p.ReadBuffer(key, size => new char[size / sizeof(char)], p.GetPropertyValue) is { } chars
+                ? new string(chars).Split('\0').TakeWhile(s => s.Length > 0).ToArray() : null,
+            [typeof(byte[])] = (p, key) => p.ReadBuffer(key, size => new byte[size], p.GetPropertyValue),
+            [typeof(ushort)] = (p, key) => ReadFixed<ushort>(key, p.GetPropertyValue),
+            [typeof(short)] = (p, key) => ReadFixed<short>(key, p.GetPropertyValue),
+            [typeof(uint)] = (p, key) => ReadFixed<uint>(key, p.GetPropertyValue),
+            [typeof(int)] = (p, key) => ReadFixed<int>(key, p.GetPropertyValue),
+            [typeof(ulong)] = (p, key) => ReadFixed<ulong>(key, p.GetPropertyValue),
+            [typeof(long)] = (p, key) => ReadFixed<long>(key, p.GetPropertyValue),
+            [typeof(double)] = (p, key) => ReadFixed<double>(key, p.GetPropertyValue),
+            [typeof(Guid)] = (p, key) => ReadFixed<Guid>(key, p.GetPropertyValue),
+            [typeof(byte)] = (p, key) => ReadFixed<byte>(key, p.GetPropertyValue),
+            [typeof(sbyte)] = (p, key) => ReadFixed<sbyte>(key, p.GetPropertyValue),
+            // A boolean is stored in one byte, and any non-zero byte reads as true.
+            [typeof(bool)] = (p, key) => ReadFixed<byte>(key, p.GetPropertyValue) is byte b ? b != 0 : null,
+        };
+
         public IEnumerable<PropertyKey> Keys => GetPropertyKeys();
 
         public T Value<T>(PropertyKey key)
         {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            object value =
-                type == typeof(string) ? ReadBuffer(key, size => new StringBuilder(size), GetPropertyValue)?.ToString() :
-                type == typeof(string[]) ? ReadBuffer(key, size => new char[size / sizeof(char)], GetPropertyValue) is { } chars
-                    ? new string(chars).Split('\0').TakeWhile(s => s.Length > 0).ToArray() : null :
-                type == typeof(byte[]) ? ReadBuffer(key, size => new byte[size], GetPropertyValue) :
-                type == typeof(ushort) ? ReadFixed<ushort>(key, GetPropertyValue) :
-                type == typeof(short) ? ReadFixed<short>(key, GetPropertyValue) :
-                type == typeof(uint) ? ReadFixed<uint>(key, GetPropertyValue) :
-                type == typeof(int) ? ReadFixed<int>(key, GetPropertyValue) :
-                type == typeof(ulong) ? ReadFixed<ulong>(key, GetPropertyValue) :
-                type == typeof(long) ? ReadFixed<long>(key, GetPropertyValue) :
-                type == typeof(double) ? ReadFixed<double>(key, GetPropertyValue) :
-                type == typeof(Guid) ? ReadFixed<Guid>(key, GetPropertyValue) :
-                type == typeof(byte) ? ReadFixed<byte>(key, GetPropertyValue) :
-                type == typeof(sbyte) ? ReadFixed<sbyte>(key, GetPropertyValue) :
-                // A boolean is stored in one byte, and any non-zero byte reads as true.
-                type == typeof(bool) ? ReadFixed<byte>(key, GetPropertyValue) is byte b ? b != 0 : null :
+            if (!Readers.TryGetValue(type, out var read))
                 throw new NotSupportedException($"Properties of type {typeof(T)} are not supported.");
+            var value = read(this, key);
             return value == null ? default : (T)value;
         }
 
